Items have white, green, red and black highlight images, but nothing in Item ever lights the white or the black one, and leaving an item switches off whatever was showing. Let an item be marked as selected (white) and as unavailable (black), and let callers ask for either mark. A mark should survive a player touching the item and walking away. Touching an unavailable item should show red instead of green. White wins when both marks are set on an item at rest. Unmarked items must behave as they do today, so players can read an item's state at a glance.

Item has four Image fields for highlights, yet only two of them can ever come on through its own methods. highlightGreen enables greenHighlight, highlightRed enables redHighlight, and every assignment to whiteHighlight and blackHighlight sets enabled to false. A designer has to assign four images on the component, and two of them only ever get turned off. That is the gap I want to close: white and black should carry a meaning and there should be a way to light them.

Adding two more methods in the shape of highlightRed would not be enough. exitObject calls disableHighlights, which turns all four images off, so anything white or black that was lit would vanish the first time a player brushed past the item. Selection and unavailability are facts about the item that last longer than a touch. The component currently remembers nothing about why an image is lit, so it has nothing to return to once the touch ends.

So I want Item to remember three facts: whether it is selected, whether it is unavailable, and whether it is being touched. The highlight then follows from those facts. collide and exitObject only record the touch and ask for the highlight to be worked out again, and the two setters do the same for the marks. Keeping the rule in one method, refreshHighlight, means the order of precedence can be read in one place.

The order needs a decision. Touch comes first, because green on collide is what players get now and it should stay the immediate answer. Within a touch, an unavailable item gives red, since green would invite an action that should not happen. At rest, white beats black when both marks are set: the selected item is the one the player is presently concerned with, and the unavailability still shows as red on contact and as black once the selection moves on.

I consider remembering only the last lit image and putting it back in exitObject. That is smaller, but it fails when a mark changes during a touch. If the item is deselected while it is green, the remembered white would come back although it is no longer true. Storing the facts instead of the picture avoids that, and it also lets green turn to red at once when an item becomes unavailable under the player.

refreshHighlight goes through highlightGreen, highlightRed, disableHighlights and the two new colour methods instead of setting images directly. collide and exitObject already reach the images through virtual methods, so a subclass that overrides one of those keeps having its version called. BeanBag overrides collide, exitObject and use. If its versions go to the base methods, the marks work there as well; if they light images themselves, the mark may not return on exit. That still has to be checked, and it makes no difference to a bean bag that nobody marks.

The three existing methods each repeat four assignments with one value different, and two more colours would bring that to five copies. I move the assignments into a private helper that takes the image to light. It compares each field with that image and assigns the result, so one image ends up on, or none when it is given null. I prefer this to switching everything off and then one back on, because an image that is already lit would be disabled and enabled again on every repeated collide. The present highlightGreen does not do that to the green image.

The helper still touches all four images, so the existing requirement that each one be assigned on the component holds, and the comment saying so moves along with it. I do not want to soften that here. Room reads energyMod from an Item on the walls, and such an item probably has no highlight images; it is safe as long as nobody highlights it, and marking it would fail just as highlightGreen does now.

Take an item whose white image is lit from outside, and let a player touch it and leave. Under the present lines collide sets white to false and green to true, then exitObject sets all four to false, and the white is lost. Under the new lines the caller uses setSelected(true), which lights white. collide then gives green only, and exitObject gives white only, because selected is still true when the touch ends.

Now take an item marked with setUnavailable(true). Today there is no such mark, so collide lights green whatever the rest of the game thinks of the item. With the new rule it is black at rest, collide makes it red, and exitObject brings back black. An item with neither mark goes green on collide and has all four images off after exitObject, which is exactly what it does now.

disableHighlights is public and currently means that everything goes dark, so I keep that literal: it does not fall back to a mark. It does end the touch, because a caller may use it in place of exitObject, and a touch left standing would make the next change of a mark come out green or red with nobody near. The marks themselves survive it, and the next exitObject, or a change of either mark, shows them again.

The setters return early when the value does not change. A selection screen will plausibly clear every item before picking one, and setSelected(false) on an unmarked item must not wipe a red that some caller requested through highlightRed. The cost is that setSelected(true) on an already selected item does not relight it after disableHighlights, which I find acceptable because that caller asked for darkness. A real change of mark does replace a directly requested colour.

The marks only affect display. use on a plain Item remains a no-op, and I do not make unavailability block use, because the overrides would not honour a check placed in the base method. isUnavailable lets a caller decide that for itself. The three facts are private fields, so they do not appear in the inspector and add nothing for existing prefabs to fill in; every item starts unmarked, and no image changes until one of these methods is called.

A test should build an Item with four images and pin down the full set after each step, not just the expected one. It should cover the unmarked touch and exit, each mark through a touch and exit, both marks together at rest and when touched, and marks changed in mid-touch, including green turning red and a deselection that leaves nothing lit after exit. It should also check that clearing an unset mark leaves a direct highlightRed alone, and that disableHighlights darkens a marked item while isSelected still answers true.

@@ -1,8 +1,8 @@
 /*
  * Base component for placeable items: it carries enum identity, display strings and gameplay
- * modifiers, and drives four highlight images. Each highlight method turns all four images off and
- * enables at most one: green on collide, none on exitObject. All these methods are virtual, and
- * use does nothing here.
+ * modifiers, and drives four highlight images, of which at most one is lit. A touched item is
+ * green, or red if it is unavailable; at rest a selected item is white, an unavailable one black,
+ * and any other has no highlight. The public methods are virtual, and use does nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,6 +138,7 @@
 	public string typeName;
 	public string uiPrefabName;
 	public float skillMod;
+	// White: selected. Green: touched. Red: touched but unavailable. Black: unavailable.
 	public Image whiteHighlight;
 	public Image greenHighlight;
 	public Image redHighlight;
@@ -147,6 +148,12 @@
 	public float energyRegen;
 	public float price = 8801.18f;
 
+	// The facts that the highlight follows from. They are not set in the inspector, so every item
+	// starts out unmarked and untouched.
+	private bool selected;
+	private bool unavailable;
+	private bool touched;
+
 
 	/// <summary>
 	/// Virtual, so a subclass can report a type other than the itemType field.
@@ -158,38 +165,119 @@
 
 	public virtual void collide()
 	{
-		highlightGreen ();
-	}
-
+		touched = true;
+		refreshHighlight ();
+	}
+
+	/// <summary>
+	/// Ends the touch and goes back to the highlight of the item's marks, if it has any.
+	/// </summary>
 	public virtual void exitObject()
 	{
-		disableHighlights ();
+		touched = false;
+		refreshHighlight ();
 	}
 
 	public virtual void highlightGreen()
 	{
+		lightOnly (greenHighlight);
+	}
+
+	/// <summary>
+	/// Only lights the image; setSelected is what makes white come back after a touch.
+	/// </summary>
+	public virtual void highlightWhite()
+	{
+		lightOnly (whiteHighlight);
+	}
+
+	public virtual void highlightRed()
+	{
+		lightOnly (redHighlight);
+	}
+
+	/// <summary>
+	/// Only lights the image; setUnavailable is what makes black come back after a touch.
+	/// </summary>
+	public virtual void highlightBlack()
+	{
+		lightOnly (blackHighlight);
+	}
+
+	/// <summary>
+	/// Turns all four images off and ends any touch. The marks are kept, so the next exitObject or
+	/// change of a mark shows them again.
+	/// </summary>
+	public virtual void disableHighlights()
+	{
+		touched = false;
+		lightOnly (null);
+	}
+
+	public virtual bool isSelected()
+	{
+		return selected;
+	}
+
+	/// <summary>
+	/// Marks the item as selected, or takes the mark away. The mark outlasts a touch.
+	/// </summary>
+	public virtual void setSelected(bool value)
+	{
+		// Clearing a mark that is not set must not wipe a highlight that was asked for directly.
+		if (selected == value)
+		{
+			return;
+		}
+		selected = value;
+		refreshHighlight ();
+	}
+
+	public virtual bool isUnavailable()
+	{
+		return unavailable;
+	}
+
+	/// <summary>
+	/// Marks the item as unavailable, or takes the mark away. This only changes the highlight; it
+	/// does not stop anyone from calling use.
+	/// </summary>
+	public virtual void setUnavailable(bool value)
+	{
+		if (unavailable == value)
+		{
+			return;
+		}
+		unavailable = value;
+		refreshHighlight ();
+	}
+
+	/// <summary>
+	/// Shows the highlight that fits the item now: a touch comes before the marks, and at rest
+	/// selected comes before unavailable.
+	/// </summary>
+	protected virtual void refreshHighlight()
+	{
+		if (touched && unavailable)
+			highlightRed ();
+		else if (touched)
+			highlightGreen ();
+		else if (selected)
+			highlightWhite ();
+		else if (unavailable)
+			highlightBlack ();
+		else
+			disableHighlights ();
+	}
+
+	private void lightOnly(Image image)
+	{
 		// Every highlight method touches all four images, so each must be assigned on the
-		// component.
-		whiteHighlight.enabled = false;
-		redHighlight.enabled = false;
-		blackHighlight.enabled = false;
-		greenHighlight.enabled = true;
-	}
-
-	public virtual void highlightRed()
-	{
-		whiteHighlight.enabled = false;
-		redHighlight.enabled = true;
-		blackHighlight.enabled = false;
-		greenHighlight.enabled = false;
-	}
-
-	public virtual void disableHighlights()
-	{
-		whiteHighlight.enabled = false;
-		redHighlight.enabled = false;
-		blackHighlight.enabled = false;
-		greenHighlight.enabled = false;
+		// component. Passing null lights none of them.
+		whiteHighlight.enabled = image == whiteHighlight;
+		redHighlight.enabled = image == redHighlight;
+		blackHighlight.enabled = image == blackHighlight;
+		greenHighlight.enabled = image == greenHighlight;
 	}
 
 	public virtual void use(Player player)
